The subscription's unmanaged ties are handled in two places that each repeat the same steps. Subscribe allocates the predicate tie and the callback tie with two near-identical allocate-and-assign pairs. Release frees them with two copied blocks of null check, native free, memory free and reset. The knowledge of how a tie lives and dies is spread between the board and the Subscription class, and any fix to that handling must be made twice in two places. The subscription should own its ties from allocation to release in one place, with no change in behaviour for callers.

Today a subscription is built in two halves. Subscribe makes an empty Subscription, allocates unmanaged memory for a detail.PredicateTie with Marshal.AllocHGlobal and hands it to Module1.AssignTie together with the predicate. It then does the same thing again for a detail.CallbackTie and the callback. Only after that does it take the SYNC lock, register s.Test and s.Receive with the native board and record the subscription. The reverse lives inside Subscription.Release. Under the subscription's own lock, it checks PredicateTie for null, calls Module1.FreeTie on it, frees the memory with Marshal.FreeHGlobal and sets the field to null. Then it repeats all four steps for CallbackTie.

So the life of a tie has no single owner. The board's Subscribe knows how a tie is born, the nested class knows how it dies, and each side writes out its steps twice, once per tie. The two halves differ only in the field and the delegate. That is exactly the kind of copy where a later change to one tie's handling is easy to miss in the other.

I want the Subscription class to own both directions. Allocation moves into a factory on Subscription. It builds the instance, allocates and assigns both ties, and returns the result. Subscribe then keeps only its own concerns: the argument checks, the registration under SYNC and the list bookkeeping. The low-level work shrinks to two small private helpers inside Subscription. AllocBlock takes a byte count and returns a TieBlock pointer from Marshal.AllocHGlobal. FreeBlock takes a TieBlock pointer, returns at once for null, and otherwise calls Module1.FreeTie and then frees the memory. Release becomes four lines: free the predicate tie, clear the field, free the callback tie, clear the field.

I choose a static factory, Create, over a constructor on purpose. Subscription has no declared constructor today, so it carries the implicit public parameterless one. If I declare a constructor that takes the delegates, that public one disappears, and code elsewhere that does new Subscription() would stop compiling. Such code probably only passes the object to Unsubscribe, which ignores it because it is not in the list. Still, nothing requires me to break it. A static Create leaves the default constructor in place and gives the construction logic a name.

I also keep the two Module1.AssignTie calls separate and typed. It would be tempting to fold the allocate-and-assign pair into one helper that takes the delegate as a parameter. But the calls pass a MessagePredicate in one place and a MessageCallback in the other. AssignTie is probably overloaded per delegate type, or at least I should not assume it accepts a plain object or Delegate. Passing something of a different static type than today could pick another overload or fail to compile. So the helper covers only the allocation and the cast, which are truly identical. The AssignTie lines stay exactly as they are, only moved into Create. The sizes still come from sizeof(detail.PredicateTie) and sizeof(detail.CallbackTie). That is legal inside the nested class because the unsafe modifier on MMessageBoard covers its nested types.

The order of effects in Subscribe does not change. The null checks for predicate and callback still run first and throw ArgumentNullException before any memory is touched. Then the predicate tie is allocated and assigned, then the callback tie, and only then is the SYNC lock taken for Native.Subscribe and SUBSCRIPTIONS.Add. Failure behaviour stays as well. If the second allocation throws, the first tie is not freed, just as now. Fixing that is a separate decision, and I do not want to mix a behaviour change into a restructuring.

The null handling in Release needs care. The old code checked each field before freeing, so a second Release, or a Release after the first had already cleared the fields, did nothing. The new code casts each field to TieBlock* and passes it to FreeBlock. Casting a null detail.PredicateTie pointer yields a null TieBlock pointer, and FreeBlock returns early for that. Setting an already null field to null again is harmless. So the idempotence that Release had when the same subscription is released twice is kept. Unsubscribe only releases a subscription it actually removed from the list, but Release itself should stay safe to call twice.

Take a fresh subscription from Subscribe(p, c). Both fields point at live blocks. With the current lines, Release takes the lock, finds PredicateTie non-null, runs FreeTie and FreeHGlobal, and nulls it, then does the same for CallbackTie. With the new lines, FreeBlock receives the non-null predicate pointer, runs the same two calls in the same order, and the field is nulled. The callback tie follows the same path. On a second Release, the current code skips both if-blocks. The new code enters FreeBlock twice, hits the null return both times, and writes null over null. In both cases nothing reaches Module1 or Marshal.

The locking is untouched. Release still does all its work inside lock (this), so a message that Test or Receive is delivering under the same lock still finishes before the ties go away. The doc comment on Release, which promises exactly that, remains accurate. The new helpers are static and take no lock. FreeBlock is only called from within Release's lock, and AllocBlock is only called from Create, before the subscription is visible to any other thread.

Nothing outside the nested class and Subscribe has to change. Token, PredicateTie and CallbackTie keep their names and internal visibility, so whatever else in the assembly touches them still compiles. MessageIdentifier and Message, which Module1 constructs from native pointers, are not involved at all. The public surface of MMessageBoard stays identical: Subscribe, Unsubscribe, Clear and the Subscription type as seen from outside.

A test should pin down three things. Subscribing with a null predicate or a null callback still throws before anything is allocated. A subscription that has been unsubscribed neither calls its predicate nor its callback, though since Native.Unsubscribe has already run that does not by itself show both fields are cleared. Calling Unsubscribe twice, or Unsubscribe followed by Clear, does not double-free; that does not exercise the null path in FreeBlock, since the later call never reaches Release. A round trip that subscribes, posts a matching message, checks the callback saw it, then unsubscribes and posts again would cover the whole life of both ties through the new single owner.

@@ -62,6 +62,17 @@
             internal detail.PredicateTie* PredicateTie;
             internal detail.CallbackTie* CallbackTie;
 
+            /// <summary>Makes a subscription whose ties hold the predicate and the callback.</summary>
+            internal static Subscription Create(MessagePredicate predicate, MessageCallback callback)
+            {
+                Subscription s = new Subscription();
+                s.PredicateTie = (detail.PredicateTie*)AllocBlock(sizeof(detail.PredicateTie));
+                Module1.AssignTie((TieBlock*)s.PredicateTie, predicate);
+                s.CallbackTie = (detail.CallbackTie*)AllocBlock(sizeof(detail.CallbackTie));
+                Module1.AssignTie((TieBlock*)s.CallbackTie, callback);
+                return s;
+            }
+
             /// <summary>Calls the predicate, unless the subscription has ended.</summary>
             internal bool Test(Native.MessageIdentifier* id)
             {
@@ -79,19 +90,25 @@
             {
                 lock (this)
                 {
-                    if (PredicateTie != null)
-                    {
-                        Module1.FreeTie((TieBlock*)PredicateTie);
-                        Marshal.FreeHGlobal((IntPtr)PredicateTie);
-                        PredicateTie = null;
-                    }
-                    if (CallbackTie != null)
-                    {
-                        Module1.FreeTie((TieBlock*)CallbackTie);
-                        Marshal.FreeHGlobal((IntPtr)CallbackTie);
-                        CallbackTie = null;
-                    }
+                    FreeBlock((TieBlock*)PredicateTie);
+                    PredicateTie = null;
+                    FreeBlock((TieBlock*)CallbackTie);
+                    CallbackTie = null;
                 }
+            }
+
+            /// <summary>Allocates unmanaged memory for one tie.</summary>
+            private static TieBlock* AllocBlock(int size)
+            {
+                return (TieBlock*)Marshal.AllocHGlobal(size);
+            }
+
+            /// <summary>Frees one tie and its memory; a null tie is left alone.</summary>
+            private static void FreeBlock(TieBlock* tie)
+            {
+                if (tie == null) return;
+                Module1.FreeTie(tie);
+                Marshal.FreeHGlobal((IntPtr)tie);
             }
         }
 
@@ -104,11 +121,7 @@
         {
             if (predicate == null) throw new ArgumentNullException(nameof(predicate));
             if (callback == null) throw new ArgumentNullException(nameof(callback));
-            Subscription s = new Subscription();
-            s.PredicateTie = (detail.PredicateTie*)Marshal.AllocHGlobal(sizeof(detail.PredicateTie));
-            Module1.AssignTie((TieBlock*)s.PredicateTie, predicate);
-            s.CallbackTie = (detail.CallbackTie*)Marshal.AllocHGlobal(sizeof(detail.CallbackTie));
-            Module1.AssignTie((TieBlock*)s.CallbackTie, callback);
+            Subscription s = Subscription.Create(predicate, callback);
             lock (SYNC)
             {
                 s.Token = Native.Subscribe(s.Test, s.Receive);
